The connection form does not fit its panel well. The captions beside the server, location, user name and password boxes get about a quarter of the row however long their text is, so a longer or translated caption has no room. The logon heading, both logon choices, the initial catalog row and the stacked password check boxes are laid out past the right edge. Captions should get the room they need, up to half the row, the four boxes should share one left edge, and nothing should run off the right. Short captions should look as they do now.

The layout code gives each caption a width computed only from the row: the client width minus the indent, divided by four, less a quarter of the gutter. The caption's own text never enters that formula. A short English word fits easily, but a longer phrase or a translation gets the same share. The text box then starts one gutter after the label's right edge, so the space the caption lacks is handed to a box that may have plenty.

The second problem is on the other side of the form. The logon heading, the two logon radio buttons and the initial catalog group are all placed at their indent but given the full width. With a width of 400 and an indent of 16, such a control spans 16 to 416, so its last 16 pixels lie outside. For the catalog group that is probably the part with the drop-down arrow, which is the worst place to lose pixels.

The stacked password check boxes do the same thing more strongly. When the two do not fit side by side, each is placed at the password box's left edge and again given the full width. With that edge at 118 and a width of 400, the bounds reach 518. The visible part is still only 282 wide, so the control believes it has room that it does not have, and any wrapping or focus rectangle it draws would be based on the wrong size.

I treat these as one concern, namely that every row should fit the width it is given and every caption should get a fair share of it. The four labelled rows repeat the same computation with small variations: location borrows the server label's right edge, and password borrows the user name label's. Patching four separate formulas would leave them free to drift apart, so one shared left edge is the natural centre of the solution.

That edge comes from asking each label for its preferred width, in the same way the check boxes are already asked for theirs, with an unbounded width and zero height. Each row then wants its indent, plus the caption width, plus the gutter, and the largest of the four answers wins. The boxes therefore line up from top to bottom, and the longest caption decides how far to the right they begin.

I keep the old quarter as a floor. Sizing the column purely by content would be simpler, but it would pull the boxes to the left in every form with short captions, and nobody needs that change. With width 400, indent 16 and gutter 8, the present code gives a label of 94 and a box starting at 118. If all four captions need 94 or less, the new computation also gives 16 + 94 + 8, which is 118, and the box is still 282 wide.

Now take a caption that needs 130 pixels in the same panel. Today its label still gets 94, which is 36 short, and the box still starts at 118. With the shared edge, the row asks for 16 + 130 + 8, so all four boxes start at 154 and are 246 wide when no file button is shown. The label runs from 16 to 146, exactly the 130 it asked for, and the gutter of 8 stays clear.

There also has to be a ceiling, since one very long translation could otherwise squeeze the boxes to nothing. Half the width seems a fair split between caption and input. At width 240 the 130-pixel caption would want an edge of 154, and the limit brings that back to 120. Its label then gets 96 pixels, still short of 130 but well above the 54 that the quarter formula yields at that width.

The server row has one extra demand, the file button. Today the box gives up the button's width plus half a gutter when the button is visible. I keep that rule but express it as the right end of the box: at width 400 that is 366, and a box starting at 118 is 248 wide, the same as now. Every other row simply ends at the full width. The button itself stays right-aligned and needs no attention.

Moving the column to the right has a cost for the check boxes, because they start at the password box's left edge. They will stack a little sooner when captions are long, and once stacked they would have less room for their own text. So in the stacked case I let the pair slide left of the boxes, only as far as the wider of the two needs, and never past the password label's indent. At width 240 with the edge at 120 and 150 pixels needed, both start at 90 and end at 240.

If nothing needs to slide, the stacked pair stays flush with the text boxes, and its width is whatever remains to the right edge. The side-by-side case keeps its test and its placement: the second box already takes only the remainder of the row. I considered moving the pair to the label indent whenever it stacks, which would be less arithmetic, but that breaks the visual link with the password box in panels where there is no shortage of space.

Very small widths deserve a thought, because a panel can pass through them while it is being sized. The quarter formula can already go negative there: at width 0 with indent 16 and gutter 8 it gives minus 6. In the shared row placement I clamp both the label and the box width at zero, since the half-width ceiling can put the column to the left of the indent plus gutter. Such a form is unusable anyway, but it should not be handed nonsense sizes.

What I rely on is that the label control reports an honest preferred width and accepts the width it is given. The existing comment states that the label ends up 94 wide, so the second part probably holds; the first still has to be checked against a long caption. The vertical placement is untouched: the user name and password labels are still shifted down by the height difference to their boxes. The code that builds the smart panel creates this editor from a service provider, the connection builder and the data source, and that call keeps working as it is.

A test should pin down positions rather than pixels of rendered text. With short captions, the four boxes should keep the edge they have today. With one long caption, they should share a larger edge that never exceeds half the width. The right edges of the heading, the radio buttons, the catalog group and the stacked check boxes should equal the width in a panel of ordinary size. The file button case is worth checking both shown and hidden, because only the server box may react to it.

@@ -571,6 +571,47 @@
 			base.OnResize(eventargs);
 		}
 
+		/// <summary>
+		/// Returns the left edge shared by the server, location, user name and password boxes. The
+		/// row that needs the most room for its caption decides, but the edge never passes half the
+		/// width, so a very long caption cannot squeeze out the boxes.
+		/// </summary>
+		private int GetFieldLeft(int width)
+		{
+			int left = GetDesiredFieldLeft(_labelServerFileName, _textBoxServerFileName, width);
+			left = Math.Max(left, GetDesiredFieldLeft(_labelLocation, _textBoxLocation, width));
+			left = Math.Max(left, GetDesiredFieldLeft(_labelUserName, _textBoxUserName, width));
+			left = Math.Max(left, GetDesiredFieldLeft(_labelPassword, _textBoxPassword, width));
+			return Math.Min(left, width / 2);
+		}
+
+		/// <summary>
+		/// A row asks for its caption's preferred width, and for no less than about a quarter of
+		/// the row.
+		/// </summary>
+		private int GetDesiredFieldLeft(LabelEx label, TextBoxEx textBox, int width)
+		{
+			int indent = LayoutUtils.GetIndention(ControlRendering, label);
+			int gutter = LayoutUtils.GetGutter(ControlRendering, label, textBox);
+			int quarterWidth = (width - indent) / 4 - gutter / 4;
+			int captionWidth = label.GetPreferredSize(new Size(int.MaxValue, 0)).Width;
+			return indent + Math.Max(quarterWidth, captionWidth) + gutter;
+		}
+
+		/// <summary>
+		/// Places one caption and its text box. The caption ends one gutter before fieldLeft, and
+		/// the box runs from fieldLeft to right. Widths are kept from going negative in a very
+		/// narrow panel.
+		/// </summary>
+		private void SetFieldRowBounds(LabelEx label, int labelTop, TextBoxEx textBox, int textBoxTop, int fieldLeft, int right)
+		{
+			const BoundsSpecified rowBounds = BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width;
+			int indent = LayoutUtils.GetIndention(ControlRendering, label);
+			int gutter = LayoutUtils.GetGutter(ControlRendering, label, textBox);
+			label.SetBounds(indent, labelTop, Math.Max(0, fieldLeft - gutter - indent), 0, rowBounds);
+			textBox.SetBounds(fieldLeft, textBoxTop, Math.Max(0, right - fieldLeft), 0, rowBounds);
+		}
+
 		private void DoLayout()
 		{
 			if (!_isInitialized)
@@ -598,66 +639,50 @@
 
 				gap = LayoutUtils.GetGap(ControlRendering, _labelServerFileNameCaption, _labelServerFileName);
 				top = _labelServerFileNameCaption.Bottom + gap;
-				indent = LayoutUtils.GetIndention(ControlRendering, _labelServerFileName);
 				int gutter = LayoutUtils.GetGutter(ControlRendering, _labelServerFileName, _textBoxServerFileName);
-				// Labels take about a quarter of the row. With width 400, indent 16 and gutter 8,
-				// the label is 384/4 - 8/4 = 94 wide. The text box then starts at 16 + 94 + 8 =
-				// 118 and is 282 wide, or 248 when the 30-pixel button and a 4-pixel half gutter
-				// are shown.
-				int labelFileNameWidth = (ClientSize.Width - indent) / 4 - gutter / 4;
-				_labelServerFileName.SetBounds(indent, top, labelFileNameWidth, 0, controlBounds);
+				// All four text boxes start at this x position. With width 400, indent 16, gutter
+				// 8 and captions up to 94 wide it is 16 + 94 + 8 = 118; a caption 130 wide moves
+				// it to 154.
+				int fieldLeft = GetFieldLeft(width);
 
 				const int btnWidth = 30;
 				_buttonFileName.Height = _textBoxServerFileName.Height;
 				// The button is right-aligned at x = width - 30. Its height was just set to the
 				// text box's height, so the vertical offset is zero.
 				_buttonFileName.SetBounds(width - btnWidth, top + (_textBoxServerFileName.Height - _buttonFileName.Height) / 2, btnWidth, _textBoxServerFileName.Height, controlBounds);
-				_textBoxServerFileName.SetBounds(_labelServerFileName.Right + gutter, top, width - (_labelServerFileName.Right + gutter) - (!_buttonFileName.Visible ? 0 : gutter / 2 + _buttonFileName.Width), 0, controlBounds);
+				// A visible button takes its width and half a gutter from the right end of the
+				// box. With width 400 and gutter 8 the box then ends at 400 - 4 - 30 = 366.
+				int serverBoxRight = width - (_buttonFileName.Visible ? gutter / 2 + _buttonFileName.Width : 0);
+				SetFieldRowBounds(_labelServerFileName, top, _textBoxServerFileName, top, fieldLeft, serverBoxRight);
 
 				gap = LayoutUtils.GetGap(ControlRendering, _labelServerFileName, _labelLocation);
 				top = _textBoxServerFileName.Bottom + gap;
-				indent = LayoutUtils.GetIndention(ControlRendering, _labelLocation);
-				gutter = LayoutUtils.GetGutter(ControlRendering, _labelLocation, _textBoxLocation);
-				int labelLocationWidth = (ClientSize.Width - indent) / 4 - gutter / 4;
-				_labelLocation.SetBounds(indent, top, labelLocationWidth, 0, controlBounds);
-				// Aligned to the server label's right edge, so both text boxes share one left
-				// edge.
-				_textBoxLocation.SetBounds(_labelServerFileName.Right + gutter, top, width - (_labelServerFileName.Right + gutter), 0, controlBounds);
+				SetFieldRowBounds(_labelLocation, top, _textBoxLocation, top, fieldLeft, width);
 
 				gap = LayoutUtils.GetGap(ControlRendering, _labelLocation, _labelLogonCaption);
 				top = _textBoxLocation.Bottom + gap;
 				indent = LayoutUtils.GetIndention(ControlRendering, _labelLogonCaption);
-				_labelLogonCaption.SetBounds(indent, top, width, 0, controlBounds);
+				_labelLogonCaption.SetBounds(indent, top, width - indent, 0, controlBounds);
 
 				gap = LayoutUtils.GetGap(ControlRendering, _labelLogonCaption, _radioButtonIntegratedSecurity);
 				top = _labelLogonCaption.Bottom + gap;
 				indent = LayoutUtils.GetIndention(ControlRendering, _radioButtonIntegratedSecurity);
-				_radioButtonIntegratedSecurity.SetBounds(indent, top, width, 0, controlBounds);
+				_radioButtonIntegratedSecurity.SetBounds(indent, top, width - indent, 0, controlBounds);
 
 				gap = LayoutUtils.GetGap(ControlRendering, _radioButtonIntegratedSecurity, _radioButtonUseUserNameAndPassword);
 				top = _radioButtonIntegratedSecurity.Bottom + gap;
 				indent = LayoutUtils.GetIndention(ControlRendering, _radioButtonUseUserNameAndPassword);
-				_radioButtonUseUserNameAndPassword.SetBounds(indent, top, width, 0, controlBounds);
+				_radioButtonUseUserNameAndPassword.SetBounds(indent, top, width - indent, 0, controlBounds);
 
 				gap = LayoutUtils.GetGap(ControlRendering, _radioButtonUseUserNameAndPassword, _labelUserName);
 				top = _radioButtonUseUserNameAndPassword.Bottom + gap;
-				indent = LayoutUtils.GetIndention(ControlRendering, _labelUserName);
-				gutter = LayoutUtils.GetGutter(ControlRendering, _labelUserName, _textBoxUserName);
-				int labelUserWidth = (ClientSize.Width - indent) / 4 - gutter / 4;
 				// Shifted down by the height difference, so the label's bottom lines up with the
 				// text box's bottom.
-				_labelUserName.SetBounds(indent, top + (_textBoxUserName.Height - _labelUserName.Height), labelUserWidth, 0, controlBounds);
-				_textBoxUserName.SetBounds(_labelUserName.Right + gutter, top, width - (_labelUserName.Right + gutter), 0, controlBounds);
+				SetFieldRowBounds(_labelUserName, top + (_textBoxUserName.Height - _labelUserName.Height), _textBoxUserName, top, fieldLeft, width);
 
 				gap = LayoutUtils.GetGap(ControlRendering, _labelUserName, _labelPassword);
 				top = _textBoxUserName.Bottom + gap;
-				indent = LayoutUtils.GetIndention(ControlRendering, _labelUserName);
-				gutter = LayoutUtils.GetGutter(ControlRendering, _labelUserName, _textBoxUserName);
-				int labelPasswordWidth = (ClientSize.Width - indent) / 4 - gutter / 4;
-				_labelPassword.SetBounds(indent, top + (_textBoxPassword.Height - _labelPassword.Height), labelPasswordWidth, 0, controlBounds);
-				// Measured from the user name label, so the password box lines up with the user
-				// name box.
-				_textBoxPassword.SetBounds(_labelUserName.Right + gutter, top, width - (_labelUserName.Right + gutter), 0, controlBounds);
+				SetFieldRowBounds(_labelPassword, top + (_textBoxPassword.Height - _labelPassword.Height), _textBoxPassword, top, fieldLeft, width);
 
 				gap = LayoutUtils.GetGap(ControlRendering, _labelPassword, _checkBoxBlankPassword);
 				top = _textBoxPassword.Bottom + gap;
@@ -669,24 +694,30 @@
 
 				// The save box sits beside the blank box when the rest of the row fits its
 				// preferred width. With width 400, the blank box ending at 200 and gutter 8, 192
-				// pixels remain, enough for a box 150 wide. Otherwise both boxes are stacked at
-				// full width.
+				// pixels remain, enough for a box 150 wide. Otherwise both boxes are stacked and
+				// run to the right edge.
 				if (width - (_checkBoxBlankPassword.Right + gutter) >= preferredSizeSaving.Width)
 				{
 					_checkBoxAllowSavingPassword.SetBounds(_checkBoxBlankPassword.Right + gutter, top, width - (_checkBoxBlankPassword.Right + gutter), 0, controlBounds);
 				}
 				else
 				{
-					_checkBoxBlankPassword.SetBounds(_textBoxPassword.Left, top, width, 0, controlBounds);
+					// The pair moves left of the text boxes only as far as the wider one needs,
+					// and never past the label's indent. With width 240, text boxes at 120 and
+					// 150 pixels needed, both start at 90.
+					indent = LayoutUtils.GetIndention(ControlRendering, _labelPassword);
+					int stackedWidth = Math.Max(preferredSizeBlank.Width + 4, preferredSizeSaving.Width);
+					int stackedLeft = Math.Max(indent, Math.Min(fieldLeft, width - stackedWidth));
+					_checkBoxBlankPassword.SetBounds(stackedLeft, top, width - stackedLeft, 0, controlBounds);
 					gap = LayoutUtils.GetGap(ControlRendering, _textBoxPassword, _checkBoxBlankPassword);
 					top = _checkBoxBlankPassword.Bottom + gap;
-					_checkBoxAllowSavingPassword.SetBounds(_textBoxPassword.Left, top, width, 0, controlBounds);
+					_checkBoxAllowSavingPassword.SetBounds(stackedLeft, top, width - stackedLeft, 0, controlBounds);
 				}
 
 				gap = LayoutUtils.GetGap(ControlRendering, _checkBoxAllowSavingPassword, _checkBoxBlankPassword);
 				top = _checkBoxAllowSavingPassword.Bottom + gap;
 				indent = LayoutUtils.GetIndention(ControlRendering, _initialCatalogControlGroup);
-				_initialCatalogControlGroup.SetBounds(indent, top, width, _initialCatalogControlGroup.GetDesiredSize(Size).Height, controlBounds | BoundsSpecified.Height);
+				_initialCatalogControlGroup.SetBounds(indent, top, width - indent, _initialCatalogControlGroup.GetDesiredSize(Size).Height, controlBounds | BoundsSpecified.Height);
 
 				top = _initialCatalogControlGroup.Bottom;
 				// The panel's height becomes the bottom of the last group, which gives AutoScroll
